An input group row keeps one error flag for the whole row, while the code, name and mail address cells each have a separate colour. Nothing records which cell is wrong, and a caller has to set the colours, the flag and the remark one by one, so a forgotten step leaves a red row that does not count as an error, or the reverse. We want to report an error against chosen cells in one step, and to ask later which cells are wrong. Reporting against no cell should be refused. An error flagged the existing way should count for the whole row, and clearing the flag should clear it for every cell.

The row object treats an error as several unrelated facts. IsError is a plain flag whose setter only stores the value, the three cell colours are separate properties, and remark is a string. Each can be set without the others, so the object can say "error" while looking normal, or look red while claiming to be fine. Nothing in it connects the flag to a particular cell.

The import code shows how this plays out. It sets CdColorSetting, NameColorSetting and MailAddressColorSetting to the same colour in three statements, once for grey and once for red, sets IsError on rows it rejects, and also appends check results to remark with +=. That works while every error is meant for the whole row, but each new check has to repeat the sequence, and no later step can ask whether it was the name or the mail address that failed.

Take a row whose mail address alone is bad. Under the present lines a caller can set MailAddressColorSetting to red and IsError to true. Afterwards IsError gives true and the only trace of the culprit is the colour, so a reader would have to compare colours to learn which cell is meant. That ties logic to a display choice, and it breaks as soon as the shade changes. With the new lines the caller makes one MarkError call with InPutGroupCell.MailAddress, the red colour and a message. HasErrorIn then gives true for MailAddress and false for Name, and the colour goes back to being only a colour.

I want the cells as a small flags enum, InPutGroupCell, with Cd, Name, MailAddress and an All combination. Three more booleans next to IsError would also work, but the caller would then need one call per cell, and the whole-row case would stay as wordy as it is now. With flags, one argument covers one cell, two cells or the row. The enum sits beside the class rather than inside it, so callers can write it without the long class name in front.

Painting gets its own method, SetCellColor, because colouring is not always about errors: the grey case in the import code is an example. It goes through the three existing colour properties rather than their fields, since those properties are virtual and an override should still see the assignment. MarkError uses SetCellColor, so there is one place that maps a cell to its colour property.

The colour is a parameter of MarkError. The shades the callers use come from a constants class of theirs, and I would rather not make this data object choose a shade or depend on that class. The message is appended to remark with no separator, which matches how callers already build that text. A remark of "a" followed by a message "b" becomes "ab", so a caller wanting a space or line break includes it in the message. A null message leaves existing text as it is.

The delicate part is the existing IsError setter, because current code assigns true there without naming a cell. If I left it alone, such a row would report IsError as true while HasErrorIn denied an error in every cell, which would be a worse answer than today's silence. So setting it to true with no cell recorded now records All. Setting it to false records None. The getter still returns exactly what was assigned, so code that only reads and writes the flag sees no difference.

Order matters slightly, and I want it to be deliberate. If MarkError has already recorded Name, a later IsError = true keeps just Name, since the flag adds no new information. If IsError = true comes first, the row is recorded as All, and a later MarkError on Name leaves it at All. MarkError relies on the first rule: it records its cells before it sets IsError, otherwise the setter would widen every single-cell error to the whole row.

Clearing the flag does not touch the colours or the remark. Today the assignment leaves both alone, and a row may have been grey before it turned red, so guessing a colour to return to would be wrong. A caller that clears an error can repaint with SetCellColor.

Calling MarkError with None is a mistake on the caller's side, and quietly accepting it would make the setter turn it into a whole-row error with nothing painted. It throws an ArgumentException before anything changes. Bits outside All are masked off so they never get into the record. HasErrorIn checks IsError as well as the recorded cells, because _IsError is a protected field and a derived class could reset it directly; in that case the answer is still false.

Tests should pin down the single-cell case, including that the other two colours stay put, and two marks on different cells adding up with both messages in remark. They should also cover IsError = true alone answering true for each cell, IsError = false answering false for all of them while the colours remain, both orders of mixing the flag with MarkError, and the refusal of None leaving the row unchanged. The import code compiles as it stands and can move to the new calls later, one check at a time.

@@ -3,13 +3,29 @@
  * update-target string, a number, a remark and a SendMailAddressObject. The Address field starts
  * as a new object, so mail_address reads through it. If a caller sets Address to null,
  * mail_address returns an empty string.
+ * MarkError reports an error against chosen cells in one step, and HasErrorIn tells which cells
+ * are in error.
  */
+using System;
 using System.Drawing;
 
 using RecCore.Object;
 
 namespace RecFileIO.Object
 {
+	/// <summary>
+	/// The cells of an input row that have their own color and can be in error.
+	/// </summary>
+	[Flags]
+	public enum InPutGroupCell
+	{
+		None = 0,
+		Cd = 1,
+		Name = 2,
+		MailAddress = 4,
+		All = Cd | Name | MailAddress
+	}
+
 	public class InPutGroupInformationObject : GroupObject
 	{
 		#region フィールド
@@ -22,6 +38,7 @@
 		protected Color _MailAddressColorSetting = Color.White;
 
 		protected bool _IsError;
+		protected InPutGroupCell _ErrorCells = InPutGroupCell.None;
 
 		protected SendMailAddressObject _address = new SendMailAddressObject();
 
@@ -56,6 +73,25 @@
 			set { _remark = value; }
 		}
 
+		/// <summary>
+		/// Sets the color of the given cells and leaves the other cells as they are.
+		/// </summary>
+		public virtual void SetCellColor(InPutGroupCell cells, Color color)
+		{
+			if ((cells & InPutGroupCell.Cd) != InPutGroupCell.None)
+			{
+				CdColorSetting = color;
+			}
+			if ((cells & InPutGroupCell.Name) != InPutGroupCell.None)
+			{
+				NameColorSetting = color;
+			}
+			if ((cells & InPutGroupCell.MailAddress) != InPutGroupCell.None)
+			{
+				MailAddressColorSetting = color;
+			}
+		}
+
 		public virtual Color CdColorSetting
 		{
 			get { return _CdColorSetting; }
@@ -77,13 +113,51 @@
 		public virtual bool IsError
 		{
 			get { return _IsError; }
-			set { _IsError = value; }
+			set
+			{
+				_IsError = value;
+				if (!value)
+				{
+					_ErrorCells = InPutGroupCell.None;
+				}
+				else if (_ErrorCells == InPutGroupCell.None)
+				{
+					// An error set without naming a cell belongs to the whole row.
+					_ErrorCells = InPutGroupCell.All;
+				}
+			}
 		}
 
 		public virtual string IsUpDateTarget
 		{
 			get { return _IsUpDateTarget; }
 			set { _IsUpDateTarget = value; }
+		}
+
+		/// <summary>
+		/// Puts the given cells in error, colors them and appends the message to the remark as it
+		/// is, without a separator. Cells marked earlier stay in error.
+		/// </summary>
+		public virtual void MarkError(InPutGroupCell cells, Color color, string message)
+		{
+			if ((cells & InPutGroupCell.All) == InPutGroupCell.None)
+			{
+				throw new ArgumentException("At least one cell must be given.", "cells");
+			}
+
+			// The cells are recorded first, because IsError takes the whole row when none is.
+			_ErrorCells |= cells & InPutGroupCell.All;
+			IsError = true;
+			SetCellColor(cells, color);
+			remark += message;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given cells is in error.
+		/// </summary>
+		public virtual bool HasErrorIn(InPutGroupCell cells)
+		{
+			return IsError && (_ErrorCells & cells) != InPutGroupCell.None;
 		}
 
 		/// <summary>
